The dashboard alert lookup is all or nothing. GetSystemAlertsAsync takes no input, so code that cares about one kind of alert, such as the AIP token alert, still triggers every check the administrator may see and has to discard the rest.

Let callers say which alert types they want. Sources for other types, and permissions that guard only those types, should not be consulted. Naming no types, or passing an empty list, should give everything, as a call without arguments does today. If the administrator may see none of the requested types, return the same bare response as for missing permissions.

GetSystemAlertsAsync has no parameters, so its only selection criterion is what the user may see. It looks up two permissions, AzurePolicy_General_Read and Common_GlobalFullAccess. It then runs the migration-error probe if the second is granted, and both the MSOL and AIP probes if the first is granted. The header comment calls these three independent probes, but a caller cannot ask for one of them on its own.

That matters because the probes are not free. Each one reads stored configuration, and the token probes probably also reach an outside service when their cached result has expired. A settings page that wants to refresh only the AIP warning pays for the MSOL check and the migration-error read as well. Filtering the returned list in the caller would hide the extra alerts but would not avoid any of that work, so the selection has to happen before the probes run.

SystemAlertType already distinguishes the three alerts, so I use it as the vocabulary of the filter and accept an optional collection of types. The alternative would be a separate public method per probe, but each of those would have to repeat the role check, the permission gates and the construction of the response. One parameter keeps a single path through the gates. It defaults to null, and SystemAlertsController calls the method without arguments, so that call still compiles and still asks for everything.

The meaning of an empty collection needs a decision. Read literally, it asks for nothing, but it is also what a caller easily ends up with when no filter was supplied, for example from an absent query parameter. For an alert banner, silently showing nothing is the worse mistake. I therefore treat null and empty alike as no restriction, and I say so in the parameter documentation. A small IsRequested helper holds that rule, so the three types cannot drift apart in how they interpret it.

The permission lookups should follow the request too. AzurePolicy_General_Read guards both MSOL and AIP, so it is needed when either type is wanted, while Common_GlobalFullAccess is needed only for the migration error. Putting the request test on the left of && means the awaited HasPerm call is skipped when its result could not matter. The two booleans then mean "requested and permitted", so the names canReadAzurePolicy and canSeeGlobalFullAccess would be misleading. I rename them showPolicyHealth and showMigrationError.

The existing early return then gives the right result for a filtered call. Today a user with neither permission gets a bare SystemAlertsResponse. With the filter, a user who may see none of the requested types gets the same bare response. Enabled is therefore set when at least one requested type is visible to the user, even if no alert was found. The comment above the final return has to state this, because passing the gates now depends on the request as well.

Take a request for AipTokenFailure alone from an administrator who holds both permissions. Under the present lines that request cannot be expressed: the call makes two permission lookups and runs all three Add methods. Under the new lines wantsAipToken is true and the other two flags are false. Only AzurePolicy_General_Read is looked up, and only AddAipRelatedAlertsAsync runs. MSOL needs its own test beside the shared permission, because showPolicyHealth is true here although nobody asked for the MSOL alert.

Now take a request for DbMigrationFailure alone from an administrator who has the Azure policy permission but not global full access. Today's call passes the gate on the strength of canReadAzurePolicy and runs both token probes. With the filter, showPolicyHealth is false without any lookup, and showMigrationError is false because the permission is missing, so the method returns the bare response. The filter can only narrow what the user sees. It never replaces a permission check, because each probe still requires the matching HasPerm result.

For a call without arguments all three flags are true. Both lookups then happen in their present order, and the probes run in the order migration error, MSOL, AIP. Ordering of the result needs no change, since it works on whatever has been gathered. The severity counts describe the alerts that are returned, so a filtered response may report fewer critical alerts than the full one. I note that in the parameter documentation so that nobody takes a filtered count for the portal-wide total.

Tests should pin down that null and an empty collection both run every permitted probe, and that each single type runs only its own probe. They should also check that asking for a token type alone never looks up Common_GlobalFullAccess, and that asking for the migration error alone never looks up AzurePolicy_General_Read. A last case should request a type the user may not see and expect the bare response, with no probe called, even when the user holds the other permission.

@@ -1,8 +1,9 @@
 /*
  * Assembles the dashboard alert list for an administrator from three independent probes: a stored
  * migration-error setting, Microsoft Online partner token health and AIP token health.
- * GetSystemAlertsAsync checks role and peer permissions, runs only the probes the user may see,
- * then sorts the gathered alerts and counts them by severity. Each probe reads configuration
+ * GetSystemAlertsAsync checks role and peer permissions, runs only the probes the user may see
+ * and the caller asked for (all of them by default), then sorts the gathered alerts and counts
+ * them by severity. Each probe reads configuration
  * stored under the system user, adds nothing while its feature is unconfigured, and logs and
  * swallows exceptions so one failing source leaves the others intact.
  */
@@ -77,7 +78,16 @@
     /// independent and each self-gates on the admin's authorization so an initiator
     /// only ever sees alerts tied to features they can actually see in the portal.
     /// </summary>
-    public async Task<SystemAlertsResponse> GetSystemAlertsAsync()
+    /// <param name="requestedTypes">
+    /// Alert types to look for; null or an empty collection asks for every type. Sources of types
+    /// left out are not queried, and the severity counts cover only the returned alerts.
+    /// </param>
+    /// <returns>
+    /// A response with Enabled set when the user may see at least one of the requested types,
+    /// otherwise a bare response.
+    /// </returns>
+    public async Task<SystemAlertsResponse> GetSystemAlertsAsync(
+        IReadOnlyCollection<SystemAlertType> requestedTypes = null)
     {
         var user = await _authorizedUserProvider.GetUserOrNull();
         // A missing user or any role other than administrator gets a bare response with none of
@@ -85,14 +95,19 @@
         if (user == null || user.RoleId != AdministratorRoleId)
             return new SystemAlertsResponse();
 
+        var wantsMigrationError = IsRequested(requestedTypes, SystemAlertType.DbMigrationFailure);
+        var wantsMsolToken = IsRequested(requestedTypes, SystemAlertType.MsolTokenFailure);
+        var wantsAipToken = IsRequested(requestedTypes, SystemAlertType.AipTokenFailure);
+
         // Policy health (MSOL/AIP) surfaces under the AzurePolicy read permission;
         // the migration-error alert surfaces under the Global FullAccess permission.
-        // An initiator who can see neither reaches no alert source at all.
-        var canReadAzurePolicy =
+        // A permission is looked up only when a type it guards was requested. An initiator
+        // who can see none of the requested types reaches no alert source at all.
+        var showPolicyHealth = (wantsMsolToken || wantsAipToken) &&
             await _peerRoleService.HasPerm(user, PeerPerm.AzurePolicy_General_Read, RoleAccessTypeUi.User, false);
-        var canSeeGlobalFullAccess =
+        var showMigrationError = wantsMigrationError &&
             await _peerRoleService.HasPerm(user, PeerPerm.Common_GlobalFullAccess, RoleAccessTypeUi.User, false);
-        if (!canReadAzurePolicy && !canSeeGlobalFullAccess)
+        if (!showPolicyHealth && !showMigrationError)
             return new SystemAlertsResponse();
 
         var alerts = new List<SystemAlertUi>();
@@ -100,22 +115,24 @@
         // Migration error belongs to the provider-configuration/global UI, not the
         // AzurePolicy page, so it is Global-FullAccess gated independently of the
         // policy health alerts.
-        if (canSeeGlobalFullAccess)
+        if (showMigrationError)
             await AddMigrationErrorAlertAsync(alerts);
 
-        if (canReadAzurePolicy)
-        {
+        // MSOL and AIP share one permission but are separate alert types, so each probe also
+        // depends on its own type having been requested.
+        if (showPolicyHealth && wantsMsolToken)
             await AddMsolRelatedAlertsAsync(alerts);
+
+        if (showPolicyHealth && wantsAipToken)
             await AddAipRelatedAlertsAsync(alerts);
-        }
 
         // Alerts are ordered by the numeric order of SystemAlertSeverity, then newest DetectedAt
         // first; every alert built in this class is Critical, so WarningCount stays zero for these
         // sources.
         alerts = alerts.OrderBy(a => a.Severity).ThenByDescending(a => a.DetectedAt).ToList();
 
-        // Enabled is set once the caller has passed the role and permission gates, even when no
-        // alert was found.
+        // Enabled is set once the caller has passed the role gate and the permission gate of at
+        // least one requested type, even when no alert was found.
         return new SystemAlertsResponse
         {
             Enabled = true,
@@ -123,6 +140,16 @@
             CriticalCount = alerts.Count(a => a.Severity == SystemAlertSeverity.Critical),
             WarningCount = alerts.Count(a => a.Severity == SystemAlertSeverity.Warning)
         };
+    }
+
+    /// <summary>
+    /// Tells whether the caller asked for the given alert type. A null or empty request places no
+    /// restriction, so a caller without a filter gets every type.
+    /// </summary>
+    private static bool IsRequested(
+        IReadOnlyCollection<SystemAlertType> requestedTypes, SystemAlertType type)
+    {
+        return requestedTypes == null || requestedTypes.Count == 0 || requestedTypes.Contains(type);
     }
 
     #region Alert section builders
